Writing the passport, writing the spec info and resetting the device all run silently today. Their results are thrown away, and a failed passport check before the spec-info write or the reset just ends the job. The form gets no status text, no success message and no failure message for any of them. A user cannot tell whether a write reached the device.

These three jobs should report like the parameter write does: a status line while working, a success indication when done, and the sensor's error text or the port-unavailable notice when something fails.

Several job methods in the dispatcher talk to the device but tell the form nothing. WritePassport calls sensor->WritePassport with temp_copy and ignores the return value. WriteSpecInfo first reads the passport as a device check. If that check fails, it clears busy and returns. Otherwise it waits 100 ms and calls WriteSpecInfo, again ignoring the result. ResetDevice follows the same shape with sensor->Reset(1000). None of the three posts anything to form_fifo, on success or on failure.

WriteParams shows what the form already expects from a write job. It posts fcFillStatusText with a "what I am doing" text before starting. On any failed step it takes the sensor's state_cstr into statestr and posts fcFillStatusText followed by fcReadFailed. On full success it sets "Конфигурация записана" and posts fcFillStatusText plus fcWriteSucceeded. The form drains these messages through GetFormCommand and reads the text through StatusString, so it already knows how to present this sequence. The gap is only that the other write jobs never produce it.

Take a concrete case. The form fills temp_copy and sends tscWritePassport, and the device does not answer within 500 ms. Today sensor->WritePassport returns non-zero, busy goes back to false, and form_fifo gets nothing. The status label keeps whatever it showed before, and the form cannot tell the write from a success.

After the change the same case goes like this. The job posts fcFillStatusText with "Запись паспорта в устройство". The write fails, and the port is still present, so statestr becomes the sensor's error text. The job then posts fcFillStatusText and fcReadFailed. If the write succeeds instead, the form gets fcFillStatusText with "Паспорт записан" and then fcWriteSucceeded.

There is one detail on failure that WriteParams does not handle but ReadMeasure and Connect do. When a sensor call fails, those two first ask CheckPort whether the port still exists. CheckPort rescans and, if the port is gone, sets statestr to "Порт недоступен" and posts fcFillStatusText and fcPortUnavailable itself. Only when the port is still there do they fall back to the sensor's text. For a USB serial adapter that was unplugged mid-write, the port-unavailable message is the more useful one.

The three jobs need this failure path at four call sites, so I put it in one small private helper rather than copying it four times. The helper runs CheckPort and returns if the port is gone. Otherwise it copies state_cstr into statestr and posts fcFillStatusText and fcReadFailed. Each caller still clears busy and returns on its own, matching the style of every other job here.

I reuse fcReadFailed for write and reset failures instead of inventing a new message. WriteParams already does this for its failing WriteParams and Reset steps, and the class doc there says so explicitly. The form's handling of fcReadFailed probably just shows the failure state. A new FormCommand value would also need a form-side handler, which lies outside this file.

Success differs per job. The passport write and the spec-info write are real writes of form-edited data, so they end with fcWriteSucceeded, exactly as WriteParams does. The reset is not a write of anything the user edited. The form's fcWriteSucceeded handling probably reacts as if configuration was saved, so ResetDevice only posts a final status text, "Устройство перезапущено", and no fcWriteSucceeded.

I leave SetAutoSendInterval alone. Its return value is not compared anywhere in this class, and what it returns still has to be checked before its result can be tested. The read jobs that fail silently, ReadSpecInfo and ReadCurMPage, are also outside this task, which is about jobs that change the device.

The passport check in WriteSpecInfo and ResetDevice now reports instead of ending silently. A spec-info write aborted because the device did not answer the passport read looks to the form exactly like a failed write: either the port-unavailable pair or the sensor's text with fcReadFailed. I keep the 100 ms Sleep between check and action, and I keep the timeouts of 500 ms for the reads and writes and 1000 ms for the reset. The comments above these calls say the result is ignored or that the job ends silently. They become false, so I rewrite them to describe the reporting.

There are some timing edge cases. statestr is a single shared string, and the form reads it when it processes fcFillStatusText, not when the message was queued. If the form drains slowly, two queued fcFillStatusText messages may both show the later text. This is the same behaviour every existing job has, so I don't change it.

Tscs AbortTask can kill a job between posting the start text and posting the result, leaving the start text showing. That also matches the other jobs. CheckPort adds a port rescan on the failure path only, so successful writes are not slowed. The queue holds max_command_count entries. The longest new sequence is three messages, which is no worse than Connect.

A test should pin down several sequences. Running tscWritePassport against a missing port should leave StatusString at "Порт недоступен" and yield fcFillStatusText, fcFillStatusText, fcPortUnavailable from GetFormCommand before fcNone. The same should hold for tscWriteSpecInfo and tscResetDevice, where the failure now comes from the passport check. With a stand-in device that answers, tscWritePassport should end with fcWriteSucceeded and "Паспорт записан". tscResetDevice should end with fcFillStatusText carrying "Устройство перезапущено" and no fcWriteSucceeded. Existing callers need no change, because the public method names and signatures stay the same.

@@ -335,9 +335,22 @@
     {
       busy = true;
 
-      // Writes from temp_copy, the copy the form is expected to have filled; the result is
-      // ignored.
-      sensor->WritePassport(&sensor->temp_copy, 500);
+      statestr = "Запись паспорта в устройство";
+      form_fifo->Add(FormCommand.fcFillStatusText);
+
+      // Writes from temp_copy, the copy the form is expected to have filled; a failure is reported
+      // through ReportSensorFailure, success posts fcWriteSucceeded like WriteParams.
+      if (sensor->WritePassport(&sensor->temp_copy, 500) != 0)
+      {
+        ReportSensorFailure();
+        busy = false;
+        return;
+      }
+
+      statestr = "Паспорт записан";
+      form_fifo->Add(FormCommand.fcFillStatusText);
+
+      form_fifo->Add(FormCommand.fcWriteSucceeded);
 
       busy = false;
     }
@@ -483,17 +496,31 @@
     {
       busy = true;
 
-      // The passport read acts as a device check; if it fails the job ends silently, otherwise the
-      // spec info from temp_copy is written after 100 ms and its result ignored.
+      statestr = "Запись специальной информации";
+      form_fifo->Add(FormCommand.fcFillStatusText);
+
+      // The passport read acts as a device check; a failure there or in writing the spec info from
+      // temp_copy 100 ms later is reported through ReportSensorFailure and ends the job.
       if (sensor->ReadPassport(&sensor->work_copy, 500) != 0)
       {
+        ReportSensorFailure();
         busy = false;
         return;
       }
 
       Sleep(100);
 
-      sensor->WriteSpecInfo(&sensor->temp_copy, 500);
+      if (sensor->WriteSpecInfo(&sensor->temp_copy, 500) != 0)
+      {
+        ReportSensorFailure();
+        busy = false;
+        return;
+      }
+
+      statestr = "Специальная информация записана";
+      form_fifo->Add(FormCommand.fcFillStatusText);
+
+      form_fifo->Add(FormCommand.fcWriteSucceeded);
 
       busy = false;
     }
@@ -538,17 +565,30 @@
     {
       busy = true;
 
-      // Same passport-read check as WriteSpecInfo; the reset uses a 1000 ms timeout and its result
-      // is ignored.
+      statestr = "Перезапуск устройства";
+      form_fifo->Add(FormCommand.fcFillStatusText);
+
+      // Same passport-read check as WriteSpecInfo; the reset uses a 1000 ms timeout. Failures are
+      // reported through ReportSensorFailure; success only updates the status text, since a reset
+      // is not a write of form data and so posts no fcWriteSucceeded.
       if (sensor->ReadPassport(&sensor->work_copy, 500) != 0)
       {
+        ReportSensorFailure();
         busy = false;
         return;
       }
 
       Sleep(100);
 
-      sensor->Reset(1000);
+      if (sensor->Reset(1000) != 0)
+      {
+        ReportSensorFailure();
+        busy = false;
+        return;
+      }
+
+      statestr = "Устройство перезапущено";
+      form_fifo->Add(FormCommand.fcFillStatusText);
 
       busy = false;
     }
@@ -663,6 +703,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Reports a failed sensor call from a write or reset job: a vanished port gets the
+    /// port-unavailable messages from CheckPort, otherwise the sensor's error text is posted with
+    /// fcReadFailed, the same pair WriteParams uses for its failed steps.
+    /// </summary>
+    unsafe void ReportSensorFailure()
+    {
+      if (!CheckPort(port->GetPortNum()))
+        return;
+
+      statestr = new string(sensor->state_cstr.c_str());
+      form_fifo->Add(FormCommand.fcFillStatusText);
+
+      form_fifo->Add(FormCommand.fcReadFailed);
+    }
+
     public string StatusString()
     {
       return statestr;
